The per-culture override strings are found only in a folder named exactly after the current UI culture. A "de" folder is ignored under de-DE or de-AT, so every regional variant needs its own copy. When no specific file exists, the neutral parent culture's file should be used.

Today the loader builds one path from `Thread.CurrentThread.CurrentUICulture.Name`. It checks that path with `File.Exists` and fills `m_LocEpgStrings` only if the file is there. Under de-AT, a translator's `<assembly dir>\de\EpgStrings.txt` is never read. `GetString` then falls back to the resource manager for every key. The only way to cover German today is to copy the same file into de-DE, de-AT, de-CH and so on.

There are two ways to fix this. One is to walk the whole parent chain and merge every file, with the more specific one winning. The other is to try the parent once, and only when the specific file is missing. Merging would mean reindenting the whole parsing block into a loop. It would also change how duplicate keys behave across files. A single fallback keeps the parsing, the '=' rules and the catch-all `Clear()` exactly as they are, and it covers the common case of one neutral folder. So I compute the specific path as before. If that file does not exist and `uicult.Parent.Name` is not empty, I switch to the parent's path. The existing `File.Exists` check and the parsing then run unchanged. `CultureInfo` needs a `System.Globalization` import. The header comment that says the override file is read "for the current UI culture" also has to mention the fallback.

Edge cases: the invariant culture has an empty name, and its parent is itself, also with an empty name. So the fallback never fires there, and behaviour under the invariant culture stays as it is. For a neutral culture such as "de", the parent is the invariant culture, so again nothing extra is tried. When both de-DE and de folders exist, only de-DE is read. Keys missing from it still come from the resource manager and not from de. A test should pin both cases. With only a "de" folder under de-DE, `GetString` should return the override. With both folders, the de-DE value should win.

For example, take UI culture de-AT with only `<dir>\de\EpgStrings.txt` containing `EpgForm_Scheduler=Planer`. Today `GetString("EpgForm_Scheduler")` returns the resource value. With the fallback it returns "Planer". Under de-AT with a de-AT folder present, the result is the same as now.

@@ -2,11 +2,13 @@
  * Static helpers for the EPG dialogs that share one ini file, one resource manager and a table of
  * per-culture override strings. InitEpgStgringsAndLocalizationOfContentCaptions must run first: it
  * stores the ini, loads the style file, picks the resource set by mode, reads the override file
- * for the current UI culture and then rewrites the genre caption table through GetString.
+ * for the current UI culture (or for its parent culture when the first does not exist) and then
+ * rewrites the genre caption table through GetString.
  * GetString, the render settings methods and EpgFormSettings all depend on that state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.IO;
@@ -79,9 +81,15 @@
 			m_LocEpgStrings.Clear();
 			try
 			{
-				string curuicult = Thread.CurrentThread.CurrentUICulture.Name;
+				CultureInfo uicult = Thread.CurrentThread.CurrentUICulture;
+				string curuicult = uicult.Name;
 				// For UI culture "de-DE" this gives "<assembly dir>\de-DE\EpgStrings.txt".
 				string fileloc_locstrings = string.Format(@"{0}\{1}\EpgStrings.txt", s_currdir_static, curuicult);
+				// With no file for the specific culture, the parent culture's folder is tried once,
+				// so "<assembly dir>\de\EpgStrings.txt" serves de-DE, de-AT and de-CH alike. Only one
+				// file is ever read. The invariant culture has an empty name and is never tried.
+				if (!File.Exists(fileloc_locstrings) && !string.IsNullOrEmpty(uicult.Parent.Name))
+					fileloc_locstrings = string.Format(@"{0}\{1}\EpgStrings.txt", s_currdir_static, uicult.Parent.Name);
 				if (File.Exists(fileloc_locstrings))
 				{
 					string[] locstrings = File.ReadAllLines(fileloc_locstrings);
